A stock card row carries its import and export movement and also the quantity and amount left afterwards, but nothing ties the two together. The remaining figures stay at zero until a caller works them out and assigns them, so each caller has to repeat the arithmetic and choose its own handling of blank sides and row order. The stock card row should be able to work out running balances for a set of rows from an opening quantity and amount, following the rows' order numbers, and tell which row first takes stock below zero. Directly assigned balances must keep working, and the caller's collection must not be reordered.

The row keeps two kinds of figures side by side. The movement is nullable: an import or export quantity and amount stay null until someone assigns them. The balance is not: `RemainAmount` and `TonQuantity` start at 0, and the comment above their fields says outright that nothing in the class recomputes them. A row that was never given a balance therefore looks exactly like a row whose stock really is empty.

That matters because the balance is what readers of a stock card look at. The report view already tests `TonQuantity` for values below zero and puts an opening row holding a quantity and an amount at the top of its list. The sums that join those figures to the movement have to be done by callers today, and every caller must decide afresh what a null side means and which row comes first.

The rule belongs with the row, since all its inputs live there: import less export, added to whatever was left before. I want it in three small layers. The first says what one row changes, the second applies that change to a previous balance, and the third walks a whole set of rows. Each can be checked alone, and a caller with its own loop can use the first two without the third.

The obvious alternative is to make `TonQuantity` and `RemainAmount` computed, with no setter. That breaks callers at once, because the view assigns both in an object initializer when it builds the opening row. It is also wrong in principle: a balance depends on the row before, which a single row does not know. The setters stay as they are and the calculation only runs when asked for.

Another option is to have the import and export setters adjust the balance whenever they are assigned. Object initializers assign properties one at a time, so the result would depend on the sequence in which someone typed them, and a directly assigned balance could be shifted afterwards by a later movement value. An explicit call avoids both traps.

For the change of one row I use `GetQuantityChange` and `GetAmountChange`, and I make them methods on purpose. This class probably gets bound to a grid in the report, and a grid that generates its columns from public properties would grow two new ones. I have not checked how that grid is set up, but a method costs nothing and removes the question.

A null side counts as zero in the sum and remains null on the row. The distinction between a side never set and one set to zero is documented beside the fields, and a balance calculation has no business destroying it. Quantity and amount are also treated independently: a row with an export amount but no export quantity lowers the amount and leaves the quantity alone. Guessing a price to fill the gap would be a costing policy, and I see no basis for one here.

Order needs a decision. `Order` is a nullable int, so some rows may have no number. I sort by it with `OrderBy`, which places null before any number and keeps rows with equal keys in the sequence they arrived. Both properties are useful. An opening row built without a number lands at the top, and a set in which no row has a number is simply processed as given. `List.Sort` would not promise the second, because it is not stable, and two rows sharing a number could swap and give different intermediate balances.

Take three rows: order 1 imports 5 for 50, order 3 exports 3 for 30, and order 2 both imports and exports 2 for 20, handed over in that sequence. Under the present lines every one of them has `TonQuantity` 0 and `RemainAmount` 0. With an opening of 0 and 0, `RunBalances` gives 5 and 50 for order 1, then 5 and 50 again for order 2 since its sides cancel, then 2 and 20 for order 3. The returned list runs 1, 2, 3, while the collection passed in keeps its sequence.

The order also decides whether a shortage appears. Suppose an export of 3 with order 2 arrives ahead of an import of 5 with order 1, opening at zero. Adding them up as they arrive shows -3 and then 2, a false alarm on the first row. Following the order numbers gives 5 and then 2, with no shortage. If the opening is zero and the export really comes first, the first balance is -3. I keep that value and do not clip it at zero, because hiding it would make the following rows wrong and defeat the view's own check.

`FindShortage` answers the question that follows naturally: where does the card first go below zero. It uses the same private ordering helper as `RunBalances`, so the two cannot disagree about which row is first. It reads the stored `TonQuantity` and does not recalculate anything, which means it also works on balances that a caller assigned by hand. It returns null when no row is short, and exactly zero is not a shortage.

The opening row deserves care. If it is among the rows passed in, it has no movement, so it receives the opening figures handed to the method. When those match what it already holds, nothing changes on it. If a caller passes 0 while the row holds 40, the 40 is overwritten. I considered detecting such a row and seeding from it, but a row without movement is not necessarily an opening row, and the guess would be fragile. The documentation states the rule instead. I also leave `IsChange` alone, since derived balances are not a user's alteration and I do not know who acts on that flag.

Several comments have to move with this. The one saying nothing recomputes the balance becomes false and must say when the figures do follow the movement. The one on the nullable sides should explain how a null is counted. The file header, the two balance properties and `Order` each gain a sentence, because `Order` now has an effect inside the class. Two namespace imports are needed, for the list type and for the ordering.

Tests should pin the three-row example from an opening of zero and again from a non-zero opening, and check that the input list keeps its sequence and that null sides are still null afterwards. They should also cover rows sharing an order number, a numberless opening row placed last in the input, a repeated run with the same opening giving the same figures, and an empty set returning an empty list. For shortages, a card that touches exactly zero should yield null, and one that dips twice should yield the earlier row by order number. Existing callers see no difference until they call the new methods, as the assignments they make today go through the same setters.

@@ -4,8 +4,13 @@
  * import cost price, lot names and a change flag. Every property is a plain get/set over its
  * backing field with no validation. The one exception is BillNo, which has no setter and is worked
  * out on each read from ExportBillNo and ImportBillNo.
+ * The class also holds the stock card arithmetic: RunBalances fills the remaining quantity and
+ * amount of a set of rows from an opening balance, and FindShortage points at the first row that
+ * takes the stock below zero. Neither runs unless it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ObdaVel.Accounting.Client
 {
@@ -20,7 +25,8 @@
         private string _importBillNo;
         /// <summary>
         /// The import and export quantities and amounts are nullable and stay null until assigned,
-        /// so callers can tell a side that was never set apart from one set to zero.
+        /// so callers can tell a side that was never set apart from one set to zero. The running
+        /// balance counts a null side as zero but leaves it null.
         /// </summary>
         private int? _importQuantity;
         private decimal? _importAmount;
@@ -28,8 +34,9 @@
         private int? _exportQuantity;
         private decimal? _exportAmount;
         /// <summary>
-        /// RemainAmount and TonQuantity are not nullable and default to 0; nothing in this class
-        /// recomputes them from the import or export values.
+        /// RemainAmount and TonQuantity are not nullable and default to 0. Setting an import or
+        /// export value does not touch them; they follow the movement only when CarryBalance or
+        /// RunBalances is called.
         /// </summary>
         private decimal _remainAmount;
         private int _tonQuantity;
@@ -121,18 +128,50 @@
             set { _exportAmount = value; }
         }
 
+        /// <summary>
+        /// The amount left after this row's movement. It can be assigned directly, as for an
+        /// opening row, or filled in by CarryBalance.
+        /// </summary>
         public decimal RemainAmount
         {
             get { return _remainAmount; }
             set { _remainAmount = value; }
         }
 
+        /// <summary>
+        /// The quantity left after this row's movement, assigned directly or filled in by
+        /// CarryBalance. It goes below zero when more was exported than was there; the negative
+        /// value is kept so that the shortage shows.
+        /// </summary>
         public int TonQuantity
         {
             get { return _tonQuantity; }
             set { _tonQuantity = value; }
         }
 
+        /// <summary>
+        /// What this row adds to the quantity in stock: import less export, a side that was never
+        /// set counting as zero. This is a method and not a property so that a grid bound to the
+        /// class does not gain a column.
+        /// </summary>
+        public int GetQuantityChange()
+        {
+            return (ImportQuantity ?? 0) - (ExportQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// What this row adds to the amount in stock, by the same rule as GetQuantityChange. The
+        /// amount is taken as it stands and is never derived from a quantity or a price.
+        /// </summary>
+        public decimal GetAmountChange()
+        {
+            return (ImportAmount ?? 0) - (ExportAmount ?? 0);
+        }
+
+        /// <summary>
+        /// The place of the row on the stock card, lowest first. Rows without a number come before
+        /// all numbered ones, which puts an opening row at the top.
+        /// </summary>
         public int? Order
         {
             get { return _order; }
@@ -165,5 +204,54 @@
             get { return _isChange; }
             set { _isChange = value; }
         }
+
+        /// <summary>
+        /// Sets TonQuantity and RemainAmount to the given previous balance plus this row's own
+        /// movement. Whatever they held before is overwritten; IsChange is left alone.
+        /// </summary>
+        public void CarryBalance(int previousQuantity, decimal previousAmount)
+        {
+            TonQuantity = previousQuantity + GetQuantityChange();
+            RemainAmount = previousAmount + GetAmountChange();
+        }
+
+        /// <summary>
+        /// Fills in the balance of every row, starting from the opening figures and following
+        /// Order. Returns the same row objects in that order; the collection passed in is not
+        /// reordered. An opening row among them has no movement and so receives the opening
+        /// figures given here, whatever balance it held.
+        /// </summary>
+        public static List<TheKhoInfo> RunBalances(IEnumerable<TheKhoInfo> rows, int openingQuantity, decimal openingAmount)
+        {
+            List<TheKhoInfo> card = InCardOrder(rows).ToList();
+            int quantity = openingQuantity;
+            decimal amount = openingAmount;
+
+            foreach (TheKhoInfo row in card)
+            {
+                row.CarryBalance(quantity, amount);
+                quantity = row.TonQuantity;
+                amount = row.RemainAmount;
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// The first row, following Order, whose TonQuantity is below zero, or null when there is
+        /// none. It reads the balances as stored and does not recompute them.
+        /// </summary>
+        public static TheKhoInfo FindShortage(IEnumerable<TheKhoInfo> rows)
+        {
+            return InCardOrder(rows).FirstOrDefault(row => row.TonQuantity < 0);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so rows that share a number, or have none, keep the order they came in.
+        /// </summary>
+        private static IEnumerable<TheKhoInfo> InCardOrder(IEnumerable<TheKhoInfo> rows)
+        {
+            return rows.OrderBy(row => row.Order);
+        }
     }
 }
